On a simplex channel the radio receives and transmits on one frequency with one tone, yet the ICS205 form makes callers enter each value twice, once per direction. If one copy is missed or mistyped, the radio plan is wrong. Let callers fill the receive and transmit frequency and tone of channel rows 1 and 2 from a single frequency and tone. Existing members and page-specific writes should stay as they are.

The transmit tone of row 1 is its own string property, PDFTX_sp_ToneNACRow1, read and written under the key "TX ToneNACRow1". Row 2 has PDFTX_sp_ToneNACRow2, stored under "TX ToneNACRow2". Nothing at these two places ties the transmit side to the receive side. For a simplex channel a caller therefore has to know that four keys belong together and supply the same frequency and the same tone twice. That is easy to get half right, and a form with a transmit tone but no receive tone still looks plausible on paper.

I want one method per row that takes a frequency and a tone and saves each under both directions' keys. I prefer this to copying the stored receive values into the transmit fields, because a copy depends on the order of calls: run before the receive side is filled, it would pass on an empty value. Taking the two values as arguments removes that trap. I call SaveString with the literal keys for all four writes, so both rows read alike and the pairing is plain in one place. I also keep it as an explicit method, not a side effect of the tone or frequency setters, since a repeater channel needs different values in each direction and must keep working field by field.

Take row 1 with frequency "155.7525 N" and tone "156.7". Today, assigning "156.7" to PDFTX_sp_ToneNACRow1 concerns only "TX ToneNACRow1"; the receive tone and both frequencies need their own assignments. With SetSimplexRow1("155.7525 N", "156.7"), the frequency goes to "RX Freq N or WRow1" and "TX Freq N or WRow1", and the tone goes to "RX ToneNACRow1" and "TX ToneNACRow1". SetSimplexRow2 does the same with the four keys ending in Row2, so the rows do not affect each other.

The strings are passed on as given, with no trimming or parsing, so the narrow or wide marker stays whatever the caller writes. A null tone is handed to SaveString for both directions; what that does to an existing value depends on the base helper and still has to be checked, but both directions are treated the same. Page-specific writes stay out of this. Add_PDFTX_sp_Freq_sp_N_sp_or_sp_WRow1 throws when PagedFieldMappings is null, and a combined paged write could probably stop halfway on a missing mapping, leaving just the mismatch I want to avoid.

Nothing existing changes name or behaviour, so code that constructs ICS205 with its parameterless constructor, or that uses the separate boolean ICS205 properties in the IAP data classes, is untouched. A test should call each method on a fresh form, check that all four keys of that row hold the expected strings, and check that the other row stays empty. A second test should overwrite the transmit tone afterwards through its property and confirm that the receive tone keeps the earlier value.

@@ -181,6 +181,21 @@
         }
 
         /// <summary>
+        /// Fills row 1 for a simplex channel, where the radio receives and transmits on the same
+        /// frequency with the same tone or NAC. Each argument is saved as given under both the RX
+        /// and the TX key of the row. Only the fixed keys are written, never a paged key. A channel
+        /// whose two directions differ should be entered field by field instead.
+        /// </summary>
+        public void SetSimplexRow1(string frequency, string toneNAC)
+        {
+            SaveString(frequency, "RX Freq N or WRow1");
+            SaveString(toneNAC, "RX ToneNACRow1");
+
+            SaveString(frequency, "TX Freq N or WRow1");
+            SaveString(toneNAC, "TX ToneNACRow1");
+        }
+
+        /// <summary>
         /// Row-1 transmit tone or NAC field, read and written under "TX ToneNACRow1".
         /// </summary>
         public string PDFTX_sp_ToneNACRow1
@@ -735,6 +750,20 @@
         }
 
         /// <summary>
+        /// Fills row 2 for a simplex channel, in the same way as SetSimplexRow1 does for row 1. The
+        /// frequency and the tone or NAC are each saved as given under both the RX and the TX key
+        /// of the row, and no paged key is written.
+        /// </summary>
+        public void SetSimplexRow2(string frequency, string toneNAC)
+        {
+            SaveString(frequency, "RX Freq N or WRow2");
+            SaveString(toneNAC, "RX ToneNACRow2");
+
+            SaveString(frequency, "TX Freq N or WRow2");
+            SaveString(toneNAC, "TX ToneNACRow2");
+        }
+
+        /// <summary>
         /// Row-2 transmit tone or NAC field, stored under "TX ToneNACRow2".
         /// </summary>
         public string PDFTX_sp_ToneNACRow2
